The button bar always shows Save & Quit, even when it was built without anything to run on a click. The city screen creates it with no handler, so there the button would be drawn, would highlight on hover and would count as hovering, yet clicking does nothing. Save & Quit should appear only when there is a handler for it. When it is absent, the llama bomb button should move into the empty corner slot rather than float one slot to the left. A screen should also be able to attach or remove the handler after construction.

Today the bar treats Save & Quit as unconditional. In UpdateInput the save button always gets input once the bar is active. Draw always paints it. isCurrentlyHovering returns true whenever saveButton.IsHovering holds in a frame in which UpdateInput has run. The only place the handler's absence matters is OnSaveAndQuit, which checks saveAndQuit for null and then quietly does nothing. So a bar built with a null handler still offers a button that leads nowhere.

That case is real. The city screen creates its bar with new FilterWindow(player, null), while the geoscape passes SaveGameAndQuit. Wherever such a handler-less bar is active, the player sees a Save & Quit button that ignores clicks. The hover report also tells the owner that the mouse is over a control, and the geoscape uses that report to decide things about its own input. A dead button should not count as a control.

I want the button's visibility tied to whether a handler exists, the same way the llama button is tied to LlamaShown. I will add a private SaveShown property that is true when saveAndQuit is not null. UpdateInput, Draw and isCurrentlyHovering will each test it before touching saveButton, mirroring how they already test LlamaShown before touching llamaButton. Keeping the two buttons symmetrical makes the class easier to read than a special case scattered through the methods.

I considered keeping the button visible but greyed out when there is no handler. MenuButton has no disabled state that this class uses, though, and a permanently inert button on the city screen gives the player nothing. I also considered requiring a non-null handler in the constructor. That would break the city screen's existing call, and callers must keep compiling and working as they do today. Hiding the button is the outcome that fits the code.

Layout is the second part. PositionMenuItems puts the save button at the bottom-right and the llama button 162 pixels to its left, one BUTTONWIDTH plus a 12-pixel gap. If Save & Quit is hidden and the llama button stays where it is, the corner is empty and the llama button sits oddly inward. So when SaveShown is false, the llama button takes the save button's own x. At 1280 by 720 that is x 1189, y 687, the corner the existing comment describes. With a handler it stays at 1189 − 162 = 1027, y 687, exactly as now. I will still position the hidden save button, so it is already correct if a handler arrives later. That costs nothing.

Because the llama button's position now depends on the handler, the handler can no longer change without a reposition. The constructor already assigns saveAndQuit before calling PositionMenuItems, so the initial layout is right. For later changes I will add a public SetSaveAndQuit method, alongside SetGeoscape. It stores the handler and calls PositionMenuItems. Passing null there hides the button again and moves the llama button back into the corner. A screen that gains or loses the ability to save, such as one that starts without a save path, can then adjust the bar without rebuilding it.

There is an edge case in hover state. A hidden save button receives no UpdateInput, so its IsHovering may hold whatever it last computed. If the handler is removed while the mouse is over the button, IsHovering could stay true indefinitely. The SaveShown test in isCurrentlyHovering prevents that stale value from leaking out. The reverse case is also fine. Once a handler is attached, isCurrentlyHovering only reports anything after UpdateInput has run that frame, and UpdateInput updates the save button in the same call that sets that mark, so the value read is fresh.

OnSaveAndQuit keeps its null check. With the button hidden it gets no input and so cannot fire. The check costs nothing, though, and it still protects against an event arriving in some order I have not foreseen. The llama side is unchanged: LlamaShown still needs llamaButtonAvailable, the VM_LlamaBomb milestone and a geoscape, and OnLlama still relies on that.

Two examples. First, a bar built with a null handler, activated, with llama unavailable. Today UpdateInput feeds the save button, Draw paints it at 1189, 687, and hovering it makes isCurrentlyHovering return true. After the change UpdateInput feeds nothing and Draw paints only the supply count. isCurrentlyHovering returns false wherever the mouse is, because SaveShown is false and LlamaShown is false. Second, the geoscape's bar with SaveGameAndQuit and the llama milestone reached. Both buttons behave as they do now, at 1189 and 1027.

The header comment says Save & Quit appears whenever the bar is active, and the class summary lists it without any condition. That stops being true, so I will reword both to say it needs a handler and that the llama button takes the corner without one. The comment inside PositionMenuItems gives the 162-pixel offset as unconditional, so it needs the same qualification, with the corner position spelled out for the handler-less case. The isCurrentlyHovering summary speaks of the mouse being "on a button". That stays accurate, since hidden buttons are no longer counted.

I expect nothing else to need changing. No caller reads saveButton directly. The geoscape's calls to UpdateInput, isCurrentlyHovering, Draw and PositionMenuItems keep their signatures and, with a handler present, their results. The city screen's null construction stays legal and simply gets a bar with no Save & Quit button.

A test should pin down four things. With a null handler, isCurrentlyHovering is false even when the mouse sits where the save button would be. With a handler, it is true over the save button after UpdateInput. With a null handler and the llama button shown, the llama button sits at the corner coordinates, and moving the mouse there reports hovering. Calling SetSaveAndQuit with a handler moves the llama button back 162 pixels left, and the save button then responds after the next UpdateInput.

@@ -1,9 +1,11 @@
 /*
- * Draws and runs the world map's corner buttons: Save & Quit whenever the bar is active, and the
- * llama bomb only while LlamaShown holds. Each frame the owner calls UpdateInput, which marks the
- * bar as shown and feeds input to the visible buttons, then isCurrentlyHovering, which reads and
- * clears that mark. Draw paints the buttons and the supply count. SetGeoscape must be called
- * before the llama button can appear, because its click handler calls into the geoscape.
+ * Draws and runs the world map's corner buttons: Save & Quit whenever the bar is active and has
+ * a handler for it, and the llama bomb only while LlamaShown holds. Without a handler the Save &
+ * Quit button is neither drawn nor fed input, and the llama button takes its corner slot. Each
+ * frame the owner calls UpdateInput, which marks the bar as shown and feeds input to the visible
+ * buttons, then isCurrentlyHovering, which reads and clears that mark. Draw paints the buttons
+ * and the supply count. SetGeoscape must be called before the llama button can appear, because
+ * its click handler calls into the geoscape; SetSaveAndQuit replaces the handler later on.
  */
 using System;
 using SFML.Graphics;
@@ -11,8 +13,9 @@
 namespace TalnoNo
 {
     /// <summary>
-    /// The world map's button bar: Save &amp; Quit, and the llama bomb once it is unlocked. The
-    /// research button has no research system behind it in this version and is not shown.
+    /// The world map's button bar: Save &amp; Quit when a handler for it is set, and the llama
+    /// bomb once it is unlocked. The research button has no research system behind it in this
+    /// version and is not shown.
     /// </summary>
     public class FilterWindow
     {
@@ -47,6 +50,16 @@
             geoscape = value;
         }
 
+        /// <summary>
+        /// Replaces the Save &amp; Quit handler; null hides the button. The buttons are placed
+        /// again, since the llama button moves into the corner when Save &amp; Quit is hidden.
+        /// </summary>
+        public void SetSaveAndQuit(EventHandler<EventArgs> value)
+        {
+            saveAndQuit = value;
+            PositionMenuItems();
+        }
+
         public void Activate()
         {
             isActive = true;
@@ -55,12 +68,24 @@
         public void PositionMenuItems()
         {
             // Both buttons sit at the bottom-right: at 1280 by 720, x is 1280 - 75 - 16 = 1189 and
-            // y is 720 - 17 - 16 = 687, and the llama button goes 162 pixels left, one width plus
-            // a 12-pixel gap. The video size is read here, so this must run again when it changes.
+            // y is 720 - 17 - 16 = 687. While Save & Quit is shown the llama button goes 162
+            // pixels left, one width plus a 12-pixel gap; otherwise it takes the corner itself.
+            // The video size and the handler are read here, so this must run again when either
+            // changes.
             int x = Constants.optionsData.VideoWidth - BUTTONWIDTH / 2 - 16;
             int y = Constants.optionsData.VideoHeight - BUTTONHEIGHT / 2 - 16;
             saveButton.SetPosition(x, y);
-            llamaButton.SetPosition(x - BUTTONWIDTH - 12, y);
+            if (SaveShown)
+                llamaButton.SetPosition(x - BUTTONWIDTH - 12, y);
+            else
+                llamaButton.SetPosition(x, y);
+        }
+
+        bool SaveShown
+        {
+            // A Save & Quit button without a handler would do nothing when clicked, so it is
+            // hidden and gets no input.
+            get { return saveAndQuit != null; }
         }
 
         bool LlamaShown
@@ -83,7 +108,8 @@
             updatedThisFrame = false;
             if (!isActive || !shown)
                 return false;
-            return saveButton.IsHovering || (LlamaShown && llamaButton.IsHovering);
+            // A hidden button is not updated, so its hover state may be stale and is not read.
+            return (SaveShown && saveButton.IsHovering) || (LlamaShown && llamaButton.IsHovering);
         }
 
         public void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -92,7 +118,8 @@
                 return;
             updatedThisFrame = true;
             transition = Helpers.Transition(elapsedTime, transition, 0.2f);
-            saveButton.UpdateInput(elapsedTime, inputManager);
+            if (SaveShown)
+                saveButton.UpdateInput(elapsedTime, inputManager);
             if (LlamaShown)
                 llamaButton.UpdateInput(elapsedTime, inputManager);
         }
@@ -112,7 +139,8 @@
         {
             if (!isActive)
                 return;
-            saveButton.Draw(new Vector2(0, 0), transition);
+            if (SaveShown)
+                saveButton.Draw(new Vector2(0, 0), transition);
             if (LlamaShown)
                 llamaButton.Draw(new Vector2(0, 0), transition);
             Assets.screenManager.drawmanager.DrawSupplies(player.DisplaySupplies);
